Animated building turns are unreliable. A building whose width and depth differ by an odd number of cells slides off its spot and jumps back at the end. Quick repeated requests one way can reverse the turn. RotationCompleted can fire twice for one request. An object that appears mid-turn, or after a turn requested without one, is misplaced. Turns should run smoothly, follow the requested direction, complete exactly once and end in the right place. SetRotation before an object exists should be remembered, not fail. Position read mid-turn should match the display. Speed stays the same.

RotateTo changes the placed state at once: it moves TargetModelPosition, overwrites mRotation, and leaves Update to bring the scene object along. Update then takes the yaw in currentRotation, compares it with Rotation * 90, turns the transform around CalcViewCenter by one frame's worth of degrees, and reads the yaw back from the transform. So the picture during a turn is an accumulation of small transform movements, while the fields describe only where the turn ends. Every fault I see comes from that split.

The first fault is the center. CalcViewCenter uses half of size.x and size.z, swapped for odd rotations, so it jumps to the final center the moment mRotation changes. The object is still standing around the old center, yet Update rotates it around the new one. When the two centers coincide this is harmless. When they differ, the object swings around a point that is not its middle and arrives beside its place, and StopRotate then snaps it over.

Take a 2 by 1 building with its corner at the origin, going from rotation 0 to 1. I expect TranslatePivot to move the corner only by whole cells, so here the corner probably stays put. The center goes from (1, 0, 0.5) to (0.5, 0, 1). The object's origin starts at (0, 0, 0), and ninety degrees around (0.5, 0, 1) carries it to (-0.5, 0, 1.5). The correct resting point is (0, 0, 2), so the last frame contains a jump of half a cell on both axes.

The second fault is direction. Update picks the shorter way from the shown yaw to the target, which is right for a single request but wrong for several quick ones. Suppose the building shows 45 degrees on its way from 0 to 1 and two further requests make the target 3. The target yaw is 270, the gap is 225, which is more than 180, so the current angle becomes 405 and the sign turns negative. The building reverses and runs back 135 degrees although every request asked for a step forward.

The third fault is the order inside RotateTo. It calls Update first, and only then adds Update to UpdateEventProvider and sets rotating. If that first step already finishes, StopRotate removes the callback, clears the flag and raises RotationCompleted, after which RotateTo registers the callback anyway. With a frame time of 0.3 seconds the step is 108 degrees, more than a quarter turn, so this happens on any slow frame. The next frame finds no gap left and raises RotationCompleted again.

The same path runs when there is no current view, and there it leaves something worse behind. StopRotate skips SetRotation without a view, so mRotation holds the new value while currentRotation keeps the old yaw. An object created later is instantiated with Rotation * 90 but positioned from currentRotation. A 2 by 2 building turned from 0 to 1 this way ends up with its origin at its corner, when a quarter-turned object needs it two cells further along z.

An object created during a turn suffers from the same mismatch for a few frames. CreateGameViewFromPrefab gives it the placed rotation, while its location is worked out for the displayed yaw, and Update then adds its next step to a yaw that has already reached the target. Using currentRotation for the new object makes both halves agree. Outside a turn it equals the placed rotation, so ordinary creation is unaffected.

I could patch these one at a time: swap the order in RotateTo, special-case the missing view, and interpolate a center inside Update. But the accumulated transform would remain the only record of a turn in progress, and a replaced scene object would still lose it. I prefer to keep two small values, the signed degrees left and the shift still separating the shown center from the final one, and to derive the pose from them. SetTurnState is then the one place where the displayed yaw is computed, as the placed yaw minus what is left.

RotateTo notes the shown center before it touches anything, applies the new corner and rotation, and stores the difference to the new final center as the shift. It also adds the signed degrees between the old and new rotation to whatever is left. In the rapid case, 45 degrees left plus two quarter turns gives 225, still positive, so the building carries on forward. A request in the opposite direction subtracts and turns it round where it stands, without a jump, because the shift is taken from the shown center.

For one request the way round has to stay as it is. CalcTurnDegrees works in quarter turns and folds anything beyond two quarters by a full circle, so 3 to 0 gives 90 and 0 to 3 gives -90. A half turn keeps its sign, so 2 to 0 goes back 180, as the present comparison also decides. Mathf.DeltaAngle would be shorter, but it resolves exactly 180 to the positive side, which would quietly change that case.

Update scales both values by the same ratio, so the center arrives together with the yaw. In the 2 by 1 example the shift begins as (0.5, 0, -0.5); at 45 degrees the shown center is (0.75, 0, 0.75), and at the end the origin is at (0, 0, 2) with nothing to correct. The finish test is still whether the remaining degrees fit into the frame's step, so the speed of 360 degrees per second holds. With a zero frame time the ratio is 1 and the pose stays. The division is safe because that branch needs more degrees left than the step.

SetRotation and the model's rotation handler both clear the remaining turn, so a running turn finds nothing left on its next frame and completes then, as it does today. SetRotation also has to work without a scene object, because StopRotate must settle the state in that case too. That makes a direct call before any object exists store the rotation instead of failing on the missing transform. UpdateViewRotation therefore checks the current view and the preview separately and turns whichever exists.

CalcViewCenter keeps returning the center of the final footprint, since outside code can call it and probably expects the placed building. Only CalcViewPosition adds the shift, so Position reports the shown object's origin during a turn. Moving the building mid-turn still takes effect immediately, because the shift is relative to the final center. Derived views such as the farm and forge ones pass through the same constructor, whose signature does not change. What should still be checked is whether anyone subscribes to RotationCompleted only after calling RotateTo, because a turn that finishes within that call now notifies just once, inside it.

Tests should pin down the 2 by 1 turn, checking the shown center halfway and that the last step brings no jump, and the same building turned back before it finishes. Others should cover three quick forward requests that never decrease the yaw, and a frame long enough to finish at once that raises RotationCompleted a single time. A turn with no scene object followed by creating one should put that object in the same pose as a direct SetRotation. Replacing the object halfway should leave the new one at the displayed yaw.

@@ -5,8 +5,9 @@
  * upgrade definition once an upgrade has started or the upgrade view is shown. Model events for
  * coordinates, rotation and upgrade start feed SetPosition, the rotation fields and a view
  * rebuild. RotateTo registers a per-frame Update that turns the object until StopRotate snaps it
- * and raises RotationCompleted, and LoadUpgradeView and UnloadUpgradeView swap between the current
- * object and the upgrade prefab.
+ * and raises RotationCompleted. What is left of a running turn, in degrees and as a shift of the
+ * center, is kept apart from the placed rotation, and the displayed pose is worked out from both.
+ * LoadUpgradeView and UnloadUpgradeView swap between the current object and the upgrade prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 public partial class MapObjectView : ObjectView, IGameCameraMover
 {
     /// <summary>
-    /// Turn speed in degrees per second, so a quarter turn takes 0.25 s; Update also adds or
-    /// subtracts this value as a full circle when it picks the shorter way round.
+    /// Turn speed in degrees per second, so a quarter turn takes 0.25 s.
     /// </summary>
     const float ROTATION_SPEED = 360.0f;
+    /// <summary>
+    /// Degrees of yaw in one step of mRotation.
+    /// </summary>
+    const float QUARTER_TURN = 90.0f;
+    /// <summary>
+    /// Steps of mRotation in a full circle.
+    /// </summary>
+    const int QUARTERS_IN_CIRCLE = 4;
     protected MapObjectModel mModel; 
     protected Clickable mClickable;
     /// <summary>
@@ -52,10 +60,23 @@
     private bool rotating;
 
     /// <summary>
-    /// Yaw the view shows now; during an animated turn it lags mRotation and is read back from the
-    /// transform each frame.
+    /// Yaw the view shows now; during an animated turn it lags mRotation by turnDegreesLeft. Only
+    /// SetTurnState writes it.
     /// </summary>
     private Quaternion currentRotation;
+
+    /// <summary>
+    /// Signed degrees the view still has to turn to reach mRotation, positive for growing yaw; zero
+    /// when no turn is running. Several quick requests add up here, so it can exceed 180.
+    /// </summary>
+    private float turnDegreesLeft;
+
+    /// <summary>
+    /// Where the shown center lies relative to CalcViewCenter. It is not zero while a footprint
+    /// turns whose center cannot stay in place on whole cells, e.g. 2 by 1, and it shrinks to zero
+    /// together with turnDegreesLeft.
+    /// </summary>
+    private Vector3 turnCenterShift;
 
     /// <summary>
     /// Subscribes to the model's coordinate, rotation and upgrade events; Destroy removes the same
@@ -68,7 +89,7 @@
         mModel = model;
         mRotation = mModel.Rotation;
 
-        currentRotation = Quaternion.Euler(0, mRotation * 90, 0);
+        SetTurnState(0f, Vector3.zero);
 
         TargetModelPosition = mModel.Position;
         mModel.OnCoordsChanged += OnCoordsChangedHandler;
@@ -216,12 +237,13 @@
         Vector3 location = CalcViewPosition();
 
         // Creates the object through the container's Instantiator in the gameObjects group,
-        // already at the footprint position and turned by the placed rotation.
+        // already at the footprint position and turned by the displayed yaw. That is the placed
+        // rotation unless a turn is running; then the new object joins the turn where it stands.
         GameObject result = _container.Use<Instantiator>().Instantiate(
             "gameObjects",
             prefab,
             location,
-            Quaternion.Euler(0, Rotation * 90, 0)
+            currentRotation
         );
 
         if (result == null) throw new Exception("Can't create a game object from prefab \"" + prefab.name + "\"");
@@ -249,13 +271,14 @@
 
     /// <summary>
     /// Updates only the stored rotation and the displayed yaw; unlike SetRotation it neither shifts
-    /// the pivot nor touches the transform.
+    /// the pivot nor touches the transform. A running turn has nothing left after this, so its next
+    /// step completes it.
     /// </summary>
     protected void OnRotationChangedHandler(MapObjectModelEvent _event)
     {
         int rotation = ((MapObjectModel)_event.Model).Rotation;
         mRotation = rotation;
-        currentRotation = Quaternion.Euler(0, mRotation * 90, 0);
+        SetTurnState(0f, Vector3.zero);
     }
 
     /// <summary>
@@ -304,13 +327,13 @@
     public void SetRotation(int rotation)
     {
         // The pivot must be translated with the old rotation before mRotation is overwritten. The
-        // transform is written directly, so a current view must exist; StopRotate checks this
-        // before calling.
+        // state is stored even when no scene object exists; one created later is placed and turned
+        // from it.
         TargetModelPosition = TranslatePivot(TargetModelPosition, mRotation, rotation);
 
         mRotation = rotation;
-        currentRotation = Quaternion.Euler(0, Rotation * 90, 0);
-        CurrentView.transform.rotation = currentRotation;
+        SetTurnState(0f, Vector3.zero);
+        UpdateViewRotation();
         UpdateViewPosition();
     }
 
@@ -334,7 +357,51 @@
     }
 
     /// <summary>
-    /// Rotates object view to another rotation.
+    /// Turns the scene objects to the displayed yaw. Like UpdateViewPosition it covers the current
+    /// view and the preview, and skips whichever does not exist.
+    /// </summary>
+    private void UpdateViewRotation()
+    {
+        if (CurrentView)
+        {
+            CurrentView.transform.rotation = currentRotation;
+        }
+        if (PreviewObject)
+        {
+            PreviewObject.transform.rotation = currentRotation;
+        }
+    }
+
+    /// <summary>
+    /// Stores what is left of a turn and derives the displayed yaw from it and mRotation, so
+    /// mRotation must be up to date before the call. Does not touch the scene objects.
+    /// </summary>
+    /// <param name="degreesLeft">Signed degrees still to turn, zero for a resting view</param>
+    /// <param name="centerShift">Shown center relative to CalcViewCenter</param>
+    private void SetTurnState(float degreesLeft, Vector3 centerShift)
+    {
+        turnDegreesLeft = degreesLeft;
+        turnCenterShift = centerShift;
+        currentRotation = Quaternion.Euler(0, mRotation * QUARTER_TURN - degreesLeft, 0);
+    }
+
+    /// <summary>
+    /// Gets the signed degrees of the shorter way from one rotation to another.
+    /// </summary>
+    /// <returns>e.g. 90 for 3 to 0 and -90 for 0 to 3; a half turn keeps its own sign</returns>
+    private static float CalcTurnDegrees(int oldRotation, int newRotation)
+    {
+        int quarters = newRotation - oldRotation;
+        if (Math.Abs(quarters) > QUARTERS_IN_CIRCLE / 2)
+        {
+            quarters -= Math.Sign(quarters) * QUARTERS_IN_CIRCLE;
+        }
+        return quarters * QUARTER_TURN;
+    }
+
+    /// <summary>
+    /// Rotates object view to another rotation. RotationCompleted is raised once when the view
+    /// arrives, which is inside this call if there is nothing to animate or the frame was long.
     /// </summary>
     /// <param name="rotation"></param>
     public void RotateTo(int rotation)
@@ -345,21 +412,29 @@
             return;
         }
 
-        // The target changes at once, so a call during a running turn simply retargets the
-        // animation that is already registered.
+        // Both values describe what is on screen now, so they are taken before the target changes.
+        // The new degrees are added to those of a running turn, which keeps quick repeated requests
+        // going the same way round.
+        Vector3 shownCenter = CalcShownCenter();
+        float degreesLeft = turnDegreesLeft + CalcTurnDegrees(mRotation, rotation);
+
         TargetModelPosition = TranslatePivot(TargetModelPosition, mRotation, rotation);
-
         mRotation = rotation;
-        // The first step runs immediately, then Update is added to the per-frame provider; the
-        // flag keeps it from being added twice.
-        if (!rotating)
-        {
-            Update();
-            UpdateEventProvider.Add(Update);
-            rotating = true;
-        }
-
-        return;
+
+        // The displayed pose is the same before and after this call; only the way to go differs.
+        SetTurnState(degreesLeft, shownCenter - CalcViewCenter());
+
+        // A running turn is already registered and simply heads for the new target.
+        if (rotating)
+        {
+            return;
+        }
+
+        // The first step runs immediately and may already finish the turn, so the callback and the
+        // flag are set before it; otherwise StopRotate would have nothing to undo.
+        rotating = true;
+        UpdateEventProvider.Add(Update);
+        Update();
     }
 
     /// <summary>
@@ -407,49 +482,27 @@
             return;
         }
 
-        // Target angle
-        float rotationDegrees = Rotation * 90;
-        float currentDegrees = currentRotation.eulerAngles.y;
-
-        // Get nearest path to target
-        if (Math.Abs(currentDegrees - rotationDegrees) > 180)
-        {
-            // Shifts the current angle by a full circle when the gap exceeds 180 degrees: going
-            // from 270 toward 0 it becomes -90, so the turn goes forward 90 degrees instead of
-            // back 270.
-            currentDegrees = currentDegrees > rotationDegrees ?
-                currentDegrees - ROTATION_SPEED :
-                currentDegrees + ROTATION_SPEED;
-        }
-        
-        int sign = (rotationDegrees - currentDegrees) >= 0 ? 1 : -1;
-        
-        // This frame's step scales with frame time and is signed toward the target.
-        float rotationShift = sign * ROTATION_SPEED * Time.deltaTime;
-
-        Vector3 rotationCenter = CalcViewCenter();
-
-        // True when the remaining gap is no larger than this frame's step; the step is then cut to
-        // the exact remainder so the turn ends on the target without overshooting.
-        bool finalAnimation = sign * (rotationDegrees - currentDegrees) <= sign * rotationShift;
-
-        if (finalAnimation)
-        {
-            rotationShift = rotationDegrees - currentDegrees;
-        }
-        
-        // Turning about the footprint center keeps the building in place instead of swinging it
-        // around its corner.
-        CurrentView.transform.RotateAround(rotationCenter, CurrentView.transform.up.normalized, rotationShift);
-
-        // Reading the yaw back from the transform keeps the next frame's start angle in step with
-        // what is shown.
-        currentRotation = CurrentView.transform.localRotation;
-
-        if (finalAnimation)
+        // This frame's step scales with frame time.
+        float degreesLeft = Mathf.Abs(turnDegreesLeft);
+        float step = ROTATION_SPEED * Time.deltaTime;
+
+        // A remainder no larger than the step ends the turn exactly on the target, without
+        // overshooting.
+        if (degreesLeft <= step)
         {
             StopRotate();
-        }
+            return;
+        }
+
+        // Degrees and center shift shrink by the same ratio, so the center arrives together with
+        // the yaw; the ratio is positive and keeps the direction of the turn.
+        float ratio = (degreesLeft - step) / degreesLeft;
+        SetTurnState(turnDegreesLeft * ratio, turnCenterShift * ratio);
+
+        // The whole pose is written each frame instead of being accumulated in the transform, so
+        // an object that was swapped in during the turn carries on from the right place.
+        UpdateViewRotation();
+        UpdateViewPosition();
     }
 
     /// <summary>
@@ -461,10 +514,9 @@
         UpdateEventProvider.Remove(Update);
         rotating = false;
         
-        // mRotation already equals Rotation here, so SetRotation leaves the pivot unchanged and
-        // only corrects the transform.
-        if (CurrentView != null) 
-            SetRotation(Rotation);
+        // mRotation already equals Rotation here, so SetRotation leaves the pivot unchanged. It
+        // clears the rest of the turn, also when no view exists, and corrects the transforms.
+        SetRotation(Rotation);
         if (RotationCompleted != null) 
             RotationCompleted(this);
     }
@@ -487,6 +539,16 @@
     }
 
     /// <summary>
+    /// Gets the center the building is displayed around. It differs from CalcViewCenter, the center
+    /// of the placed footprint, only while a turn is moving it there.
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 CalcShownCenter()
+    {
+        return CalcViewCenter() + turnCenterShift;
+    }
+
+    /// <summary>
     /// Gets top left angle from center position, since TargetModelPosition referes to top right angle. 
     /// Takes current rotation and size of building.
     /// </summary>
@@ -494,7 +556,7 @@
     private Vector3 CalcViewPosition()
     {
         Vector3 size = GetSize();
-        Vector3 visualCenter = CalcViewCenter();
+        Vector3 visualCenter = CalcShownCenter();
         Vector3 offset = new Vector3(-size.x / 2, 0, -size.z / 2);
         // Rotates the unturned corner offset by the displayed yaw, so the object's origin lands
         // where the turned footprint needs it: at rotation 0 this is the corner itself, and for a
